Clearing a SmartHealthInfo does not really clear it. The device statistics log buffers survive, so data from an earlier capture still looks present, and FailureReasonCode ends up as 0, which reads like a reported code instead of a missing one. Clearing also announces each field separately, so the first notification can go out with PredictFailure already false while IsAvailable is still true, making a failing disk look healthy. After Clear, every captured value should be back to its unset state, FailureReasonCode being null, with a single change notification, or none if nothing was set.

Clear is meant to take the holder back to a state with no capture in it, but today it goes only part of the way. It resets eight values through their setters: PredictFailure, FailureReasonCode, AttributesData, ThresholdsData, SummaryErrorLogData, SctStatusData, SctTemperatureHistoryData and UpdatedAtUtc. The seven device statistics log buffers are left alone, and the comments on Clear and above the first of those buffers both admit as much.

That omission matters because other code decides whether device statistics exist by asking whether any of those seven buffers is not null. After Clear that test still answers yes, even though UpdatedAtUtc is null and IsAvailable is false. The object then says two things at once: there is no capture, and there are statistics pages. Whatever decodes those pages would go on working from a capture that has been thrown away.

The second gap is FailureReasonCode. Its own comment says it is nullable so that a missing code can be told apart from zero, and then says Clear sets it to 0. That defeats the reason for the type. After a reset, no code has been reported, and the value that expresses this is null. Zero should remain available for a capture that really carries zero.

The third problem is how the reset is announced. Each setter raises its own OnChanged after leaving the lock, so Clear is a chain of small published steps, not one transition. PredictFailure goes first and UpdatedAtUtc goes last, which is close to the worst order, because IsAvailable depends on UpdatedAtUtc and on the attribute and threshold buffers, and all of these are still in place when the first notification leaves.

I can follow one concrete object through the present lines. Take PredictFailure true, FailureReasonCode 5, a capture time, and all twelve buffers filled. The first assignment makes PredictFailure false and notifies while IsAvailable is still true. The block device status code checks IsAvailable together with PredictFailure or a threshold test, so at that instant a disk that predicts its own failure can pass as fine unless the threshold test catches it. Seven more notifications follow, eight in all, and the object finishes with FailureReasonCode 0 and seven buffers still filled.

With the new lines the same object takes one path. Clear enters WriteLock, finds that something is set, writes unset values to all fifteen fields, leaves the lock and calls OnChanged once. A handler that runs from that call finds PredictFailure false, FailureReasonCode null, every buffer null, UpdatedAtUtc null and IsAvailable false. No notification from Clear describes a half-reset object any more.

The smallest fix would be to add seven more setter assignments and turn the 0 into null. I reject that because it makes the third problem worse: a full object would then raise fifteen notifications in place of eight. Moving UpdatedAtUtc to the front of the chain would hide the misleading healthy state, but it would still publish a series of mixtures, each one probably marking the object for synchronization again.

Writing the fields directly means Clear has to keep the promise the setters make, that assigning an unchanged value raises nothing. So I need a check that something is set before announcing. I put it in a small helper, HasCapturedState, next to IsAvailable. The two are different questions: IsAvailable asks whether the minimum for an assessment is there, while the helper asks whether any captured value at all is present. A partial capture holding only SctStatusData is not available, yet it still needs clearing.

I make the helper a method without an access modifier, so it is private, and not a property. The class takes part in cloud synchronization, and the synchronizer probably looks at properties, so I would rather not put a new one in its way. The helper must run under WriteLock, because its answer is only useful if no setter can slip in between the check and the assignments. I say so in its comment.

A second example covers the quiet cases. On a new object, where FailureReasonCode is null and nothing else is set, the present Clear moves the code from null to 0 and raises one OnChanged for no good reason. The new Clear finds nothing set and returns without notifying. On an object that an earlier Clear left with FailureReasonCode 0 and nothing else, the helper sees a non-null code, so the next Clear turns it into null and notifies once. After that, further calls are silent.

Concurrency improves but does not become perfect. A setter running on another thread now falls either wholly before or wholly after the reset, whereas today it can land between two of the assignments. Code that reads properties without holding WriteLock may still catch the few assignments in flight. I write the capture time first so that IsAvailable tends to turn false before the rest goes, which is the safer order for such a reader. OnChanged stays outside the lock, as in the setters.

One assumption needs checking. OnChanged is called from the setters without arguments, so I take it to be a signal about the whole object, and one call should be enough for the synchronizer to pick up every field. If it turned out to take an optional caller name and track properties individually, a single call from Clear would not do. Nothing in the way it is called suggests that, but I would confirm it in the base class.

Callers notice three things: the statistics buffers are gone after Clear, FailureReasonCode is null where it used to be 0, and there are fewer notifications. Any code that reads FailureReasonCode.Value straight after a reset without testing HasValue would now throw, so its readers should be looked over. Since the type is nullable and a new object already starts without a code, they probably handle null. The comments that describe the old behaviour, at the top, on the code, on the statistics buffers and on Clear, all have to change with it.

A test should fill every value, call Clear, and check that all twelve buffers, the code and the capture time are null and PredictFailure is false. It should count one notification and check inside the handler that IsAvailable is already false. Two more cases are worth pinning: clearing an untouched object raises nothing, and clearing an object that holds only one statistics buffer raises exactly one. The last case guards the helper, because a field forgotten there would make Clear return early and leave the value behind.

@@ -3,7 +3,8 @@
  * summary error log, several device statistics log pages and SCT status and temperature history.
  * It also keeps a failure-prediction flag, an optional reason code and a capture time. Every
  * setter takes WriteLock only to compare and assign, then calls OnChanged after leaving the lock,
- * so assigning an unchanged value raises nothing. Clear resets part of this state in one pass.
+ * so assigning an unchanged value raises nothing. Clear resets all of this state under a single
+ * lock and raises at most one OnChanged for the whole reset.
  */
 using BelviRo.Info;
 using TeldeTo.Cloud.ClientLibrary.Service.StoreSynchronization.Attributes;
@@ -38,6 +39,31 @@
 		/// </summary>
 		public bool IsAvailable => UpdatedAtUtc.HasValue && AttributesData != null && ThresholdsData != null;
 
+		/// <summary>
+		/// True when at least one captured value is set, even if the capture is too incomplete for
+		/// IsAvailable. Must be called under WriteLock. Every field reset by Clear has to be listed
+		/// here, otherwise Clear may return early and leave that field behind.
+		/// </summary>
+		bool HasCapturedState()
+		{
+			return
+				_updatedAtUtc != null ||
+				_predictFailure ||
+				_failureReasonCode != null ||
+				_attributesData != null ||
+				_thresholdsData != null ||
+				_summaryErrorLogData != null ||
+				_deviceStatisticsLogGeneralData != null ||
+				_deviceStatisticsLogFreeFallData != null ||
+				_deviceStatisticsLogRotatingMediaData != null ||
+				_deviceStatisticsLogGeneralErrorsData != null ||
+				_deviceStatisticsLogTemperatureData != null ||
+				_deviceStatisticsLogTransportData != null ||
+				_deviceStatisticsLogSolidStateDeviceData != null ||
+				_sctStatusData != null ||
+				_sctTemperatureHistoryData != null;
+		}
+
 		bool _predictFailure;
 		public bool PredictFailure
 		{
@@ -57,7 +83,7 @@
 		}
 
 		/// <summary>
-		/// Nullable, so a missing code can be told apart from zero; Clear sets it to 0, not null.
+		/// Nullable, so a missing code can be told apart from zero; Clear sets it back to null.
 		/// </summary>
 		uint? _failureReasonCode;
 		public uint? FailureReasonCode
@@ -135,7 +161,7 @@
 		}
 
 		/// <summary>
-		/// One buffer per device statistics log page; none of these is reset by Clear.
+		/// One buffer per device statistics log page; Clear resets all of them with the other buffers.
 		/// </summary>
 		byte[] _deviceStatisticsLogGeneralData;
 		public byte[] DeviceStatisticsLogGeneralData
@@ -301,22 +327,41 @@
 		}
 
 		/// <summary>
-		/// Each assignment goes through its setter, so every field that actually changes raises its
-		/// own OnChanged rather than one notification for the whole reset. Afterwards IsAvailable
-		/// is false, because AttributesData, ThresholdsData and UpdatedAtUtc are all null. The
-		/// device statistics log buffers keep their values.
+		/// Returns every captured value to its unset state, including the failure reason code and
+		/// the device statistics log buffers. The fields are assigned directly under one lock, so
+		/// the whole reset raises a single OnChanged, and its handlers never see PredictFailure
+		/// already reset while IsAvailable is still true. Raises nothing when no value was set.
 		/// </summary>
 		public void Clear()
 		{
-			PredictFailure = false;
-			// Reset to 0 rather than null, so HasValue stays true after Clear.
-			FailureReasonCode = 0;
-			AttributesData = null;
-			ThresholdsData = null;
-			SummaryErrorLogData = null;
-			SctStatusData = null;
-			SctTemperatureHistoryData = null;
-			UpdatedAtUtc = null;
+			lock (WriteLock)
+			{
+				if (!HasCapturedState())
+					return;
+
+				// The capture time goes first, so that IsAvailable turns false before the rest.
+				_updatedAtUtc = null;
+
+				_predictFailure = false;
+				_failureReasonCode = null;
+
+				_attributesData = null;
+				_thresholdsData = null;
+				_summaryErrorLogData = null;
+
+				_deviceStatisticsLogGeneralData = null;
+				_deviceStatisticsLogFreeFallData = null;
+				_deviceStatisticsLogRotatingMediaData = null;
+				_deviceStatisticsLogGeneralErrorsData = null;
+				_deviceStatisticsLogTemperatureData = null;
+				_deviceStatisticsLogTransportData = null;
+				_deviceStatisticsLogSolidStateDeviceData = null;
+
+				_sctStatusData = null;
+				_sctTemperatureHistoryData = null;
+			}
+
+			OnChanged();
 		}
 
 		/// <summary>
